The publication and printing years on a search record are kept as text, exactly as catalogued, so values such as "1998." or "cop. 2001" can occur. Anyone who wants to sort results by year or filter by a range of years has to parse that text on their own. Ordering the raw strings gives wrong results, for example "1998." against "2001", or entries with brackets or prefixes. The record should also offer both years as plain numbers, absent when no year can be read, and leave the catalogued text untouched.

Today every public member of the class is a virtual property over a private field, and the getters hand back the field unchanged. GODINA_IZDAVANJA and GODINA_STAMPANJA are strings. The comments on godinaIzdavanja and on the GODINA_IZDAVANJA property already point out the consequence: ordering on the value is textual, and code that needs a number must parse it and handle failure itself. That leaves every consumer of the search view to write its own parser, and each will probably treat odd inputs a little differently.

The text form has to stay. It is what the catalogue holds, and strings like "1998." or "[2001]" carry meaning a librarian wants shown. The other properties are most likely mapped to view columns by the persistence layer, since everything is virtual in the way a proxying ORM needs. So I leave all existing properties and their storage alone. Instead I add two read-only companions: GODINA_IZDAVANJA_BROJ and GODINA_STAMPANJA_BROJ. They follow the upper-case, underscore-separated naming of the rest of the class and return Nullable<int>, the same type BROJ_IZDANJA and BROJ_STAMPANJA already use for numeric values.

One option is to change the setters so they also parse and store a number. That would mean new fields, and the setters would do more than overwrite. The header comment promises they do nothing else, and other code probably relies on that. A computed getter needs no extra state. It cannot drift out of step with the text, because it reads the text every time. I make the new properties virtual too, so a proxy generator that insists on virtual public members is not upset. Whether the mapping for this view is explicit or convention-based still has to be checked. A convention mapper might try to treat a get-only property as a column, and that would need an ignore rule.

The getters read this.GODINA_IZDAVANJA and this.GODINA_STAMPANJA through the virtual properties, not the private fields. If a subclass or proxy overrides the text property, the numeric form then follows what that property actually reports. Reading the field directly would bypass a lazy-loading proxy and could parse a value that was never loaded.

What counts as a year is the real decision. Taking the first run of digits turns "19--", a common way of cataloguing an uncertain decade, into 19, which is worse than no answer. So I take the first run of exactly four ASCII digits and skip shorter or longer runs. "1998." gives 1998, "cop. 2001" gives 2001, "[1998]" gives 1998, "1998-2000" gives 1998, "s.a." gives null, "19--" gives null, and "12345" gives null because that run is five digits long.

I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, and those would need a different conversion. With a fixed-length run I can build the value directly from the four characters. I never call int.TryParse, so culture does not come into it. I also never accumulate a running total over an arbitrarily long digit run, which could overflow in a checked build. The scanner only moves the index across a run and then measures its length.

The parsing sits in one private static method, ParseYear, shared by both getters. It takes the string and returns Nullable<int>. A null input returns null at once, and so does an empty string, because the loop never runs. Being static and private, it adds no state and nothing to the public surface. Keeping it in one place means the two years are read by exactly the same rule.

Take a record with GODINA_IZDAVANJA set to "1998." and another with "2001". Today, an ordinal comparison of the two strings happens to put "1998." first. But against "[1999]" the bracket's code point decides the order, and any code that wants to filter years from 1995 to 2000 has to parse the text itself. With the change, GODINA_IZDAVANJA_BROJ reports 1998, 2001 and 1999, and ordering or range checks on those numbers behave as expected. GODINA_IZDAVANJA still returns "1998.", "2001" and "[1999]", as before.

A never-set record reports null for GODINA_STAMPANJA, and its numeric companion is null as well. That matches the other nullable members: HasValue is false and reading .Value throws InvalidOperationException. Callers already know that pattern from BROJ_STAMPANJA, so they should handle it without surprise. A text year with no readable four digits also gives null, not zero. That keeps "unknown" apart from a real value, which is the reason the class uses Nullable<int> at all.

Several comments become partly false and must be mended. The header says the class has no methods and that no property reads another. It will now have one private static helper and two read-only properties that read the year strings. I reword it to say that the settable properties still do not read or change each other, and that there is still no shared or static state. The comment on GODINA_IZDAVANJA says callers must parse the value themselves; it will point to the numeric companion instead. The field comment about textual ordering stays true, but I add a pointer to the numeric form. The remark on BROJ_IZDANJA about "the year strings above" remains accurate, since the years are still stored as strings.

Nothing existing changes for callers. No property is renamed, no setter behaves differently, and no stored value is altered. Existing code that reads or writes the text years gets exactly what it gets now. The only new public surface is the two get-only properties. Assigning to them does not compile, which is correct, since they hold nothing of their own.

A test should pin down the parsing table: null and empty give null, "1998." gives 1998, "cop. 2001" gives 2001, "[1998]" gives 1998, "19--" gives null, "12345" gives null, and "1998-2000" gives the first year. It should also check independence: setting GODINA_STAMPANJA does not affect GODINA_IZDAVANJA_BROJ, and reassigning GODINA_IZDAVANJA to different text changes the numeric value on the next read.

@@ -2,9 +2,11 @@
  * Holds one flat record of values in private fields, each exposed through a public virtual
  * property whose getter returns the field and whose setter overwrites it, with no checks,
  * conversions or side effects. Text values are strings, while counts, a size, yes/no flags and a
- * key use nullable value types, so any of them can be absent. The class has no methods and no
- * shared or static state. Properties can be set in any order, because none of them reads or
- * changes another.
+ * key use nullable value types, so any of them can be absent. Two further read-only properties
+ * give the publication and printing years as numbers read from their text; they store nothing
+ * and are worked out on every read. The only method is a private static helper for that parsing,
+ * and there is no shared or static state. Settable properties can be set in any order, because
+ * none of them reads or changes another.
  */
 using System;
 
@@ -58,6 +60,7 @@
         /// <summary>
         /// Stored as text rather than a number, so any ordering done on this value is textual:
         /// under ordinal comparison "10" sorts before "9" because '1' is less than '9'.
+        /// GODINA_IZDAVANJA_BROJ offers a numeric form for ordering and range checks.
         /// </summary>
         private string godinaIzdavanja;
 
@@ -346,7 +349,7 @@
 
         /// <summary>
         /// A string, so a value like "1998." or an empty string is accepted as is. Code that needs
-        /// a number must parse it and handle failure itself.
+        /// a number can read GODINA_IZDAVANJA_BROJ, which is null when no year can be found.
         /// </summary>
         public virtual string GODINA_IZDAVANJA
         {
@@ -360,6 +363,19 @@
             }
         }
 
+        /// <summary>
+        /// GODINA_IZDAVANJA read as a number: the first run of exactly four digits in the text,
+        /// so "1998." gives 1998 and "19--" gives null. Read-only and stores nothing; it follows
+        /// GODINA_IZDAVANJA on every read.
+        /// </summary>
+        public virtual Nullable<int> GODINA_IZDAVANJA_BROJ
+        {
+            get
+            {
+                return ParseYear(this.GODINA_IZDAVANJA);
+            }
+        }
+
         public virtual string NAZIV_MJESTA_IZDAVANJA
         {
             get
@@ -393,6 +409,18 @@
             set
             {
                 this.godinaStampanja = value;
+            }
+        }
+
+        /// <summary>
+        /// GODINA_STAMPANJA read as a number by the same rule as GODINA_IZDAVANJA_BROJ. Null
+        /// when the text is null or holds no four-digit year.
+        /// </summary>
+        public virtual Nullable<int> GODINA_STAMPANJA_BROJ
+        {
+            get
+            {
+                return ParseYear(this.GODINA_STAMPANJA);
             }
         }
 
@@ -715,5 +743,41 @@
                 this.rowKey = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first run of exactly four ASCII digits in the text as a number, or null
+        /// when the text is null or holds no such run. Shorter or longer digit runs are skipped.
+        /// </summary>
+        private static Nullable<int> ParseYear(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    i++;
+                }
+
+                if (i - start == 4)
+                {
+                    return (text[start] - '0') * 1000 + (text[start + 1] - '0') * 100
+                        + (text[start + 2] - '0') * 10 + (text[start + 3] - '0');
+                }
+            }
+
+            return null;
+        }
     }
 }
